An alert group item accepts any trigger settings it is given. A range whose start lies above its end, a range bound that is not a number, a negative count of consecutive runs or a pattern that is not a valid regular expression is stored without a word, and the item cannot tell anyone about it. Code holding an item should be able to ask which of its trigger settings cannot work and get a readable explanation for every problem found. Assigning and reading settings must behave as it does today, and unset values must not count as problems.

The trigger part of this class is four kinds of setting kept side by side: a nullable count of consecutive runs, an operator, a nullable range start and end, and a regex pattern held as a string. All are plain auto-properties. The header comment says that no setter validates or converts its value, and the comment on the range says that ordering rests with the code that assigns the bounds.

That is a reasonable rule for a settings holder, but it leaves a gap. The class knows that these values belong together and still offers no way to ask whether they make sense together. Whoever evaluates the trigger either repeats the checks or finds out late. A reversed range simply never matches, and a broken pattern fails only when something tries to use it.

Take an item with TriggerRangeStart 90 and TriggerRangeEnd 10. At present both setters take the value, both getters return it, and nothing more can be learned from the item. A test of the form start <= value and value <= end is false for every number, so an alert built on it would stay silent. Silence from an alert looks just like good health, which is why I want this to be discoverable.

The obvious place for a check is the setters, and I decide against it. The two bounds are assigned one after the other, so an item moving from 10–20 to 30–40 passes through start 30 and end 20 if the start goes first. A setter that threw would reject a perfectly good update because of its order. It would also turn assignments that succeed today into exceptions, and code that fills items from received settings probably relies on being able to store whatever arrives.

So the check becomes a question that a caller asks once the item is filled. FindTriggerProblems returns a list of messages and is empty when all is well. I prefer a list to a single bool because the three settings can be wrong independently, and a bare false would send the reader back to inspect each one. I prefer it to an exception because a bad setting is an ordinary finding here, and the caller is the one who knows whether to skip the item or refuse it.

For the 90 and 10 item the new method returns one message, "TriggerRangeStart 90 is greater than TriggerRangeEnd 10, so no value can fall in the range." With the bounds the right way round, 10 and 90, it returns an empty list. Equal bounds pass as well, since the comparison is strictly greater and a range holding a single value is narrow but usable.

Unset bounds need care. Both are float?, and a lifted greater-than yields false when either side is null, so a range with only a start or only an end is never called reversed. That fits the nullable types: a missing bound is a legitimate state and not a mistake. Nothing has to be substituted for null to get this result.

NaN is the trap in the same comparison. Any ordering test against NaN is false, so a range from NaN to 10 would slip through a check that only looks for a reversed order, although no value can satisfy such a bound either. I therefore test each bound for NaN by itself and report it by property name. Because the ordering test is already false in that case, the item gets one message for the NaN bound and no confusing second one. Infinities are compared like any other number, so an infinite end remains a valid way to write an open range.

For TriggerConsecutiveRuns I report only values below zero. A count of -3 has no sensible reading. Zero is less clear, because it might mean that the trigger fires at once or that the feature is off, and I do not want the class to settle that by accident. Null passes through the lifted comparison just as it does for the range.

For TriggerRegexMatch the only dependable test is to build the expression. The Regex constructor throws ArgumentException for a pattern it cannot parse, and I turn that into a message carrying the parser's own explanation. A pattern of "(" is stored silently now and afterwards yields one problem, while "^ns[0-9]+$" yields none. Null has to be left out first, because the constructor also throws for null, and an absent pattern is not a broken one. An empty pattern parses and so is accepted.

The pattern is parsed with default options. If the code that matches uses others, a pattern could in rare cases be judged differently there, so that is worth checking when the method is first put to use. I also do not let TriggerOperatorTypeId decide which settings are examined. Its values are defined elsewhere, and tying the check to guesses about them would be fragile. The consequence is that a leftover bad pattern is reported even when the operator may not need it, and the method comment says so.

The messages format numbers with the invariant culture, so the same item gives the same numeric text on every machine, and the range bounds use the round-trip format so that two nearly equal floats do not print alike. The explanation from the regex parser is the one part outside my control, since its wording belongs to the runtime. Two more namespaces have to be imported, one for the culture and one for Regex.

The method sits on the class and not on either interface view, so both contracts stay as they are, and code that holds only a view needs the class to ask the question. Every call builds a fresh list from the current values, which means that correcting a bound and asking again gives an up-to-date answer and that there is no stored verdict to go stale. The comments on the header, the range, the count and the pattern have to point to the check, or the next reader will still believe that the caller is entirely alone with these rules.

Tests should pin down that a newly constructed item reports nothing, that 90 and 10 gives exactly one message while 10 and 10 gives none, and that a single bound alone is fine. They should cover NaN in each bound, runs of -1, 0 and null, and patterns that are null, empty, valid and "(". For the broken pattern I would assert only that the message starts with the property name. One item with all three kinds of fault should return three messages in the order runs, range, regex, and its properties should read the same after the call as before it.

@@ -6,11 +6,14 @@
  * through all three routes. The constructor runs InternalInitialize, which moves MetricTypeId off
  * its zero default, while every other property starts at its CLR default. No setter validates or
  * converts its value, and the only getter that does more than return the stored value is the
- * read-only view of ListNotificationGroupIds, which casts the list.
+ * read-only view of ListNotificationGroupIds, which casts the list. FindTriggerProblems reports
+ * trigger settings that cannot work, but only when a caller asks; it never blocks an assignment.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.Text.RegularExpressions;
   using Interfaces;
   using Enumerations;
 
@@ -143,19 +146,27 @@
 
     public bool ThresholdUsesOrOperator { get; set; }
 
+    /// <summary>
+    /// Null means no count is set. A negative count is stored like any other value, and
+    /// FindTriggerProblems reports it.
+    /// </summary>
     public int? TriggerConsecutiveRuns { get; set; }
 
     public AvailableOperatorType TriggerOperatorTypeId { get; set; }
 
     /// <summary>
     /// TriggerRangeEnd and TriggerRangeStart are stored independently and may each be null. The
-    /// setters never compare them, so any ordering, such as start not exceeding end, rests with the
-    /// code that assigns them.
+    /// setters never compare them, because a caller moving a range assigns one bound before the
+    /// other. FindTriggerProblems reports a start above the end once both are in place.
     /// </summary>
     public float? TriggerRangeEnd { get; set; }
 
     public float? TriggerRangeStart { get; set; }
 
+    /// <summary>
+    /// Stored as plain text and not parsed on assignment. FindTriggerProblems reports a pattern
+    /// that is not a valid regular expression.
+    /// </summary>
     public string TriggerRegexMatch { get; set; }
 
     /// <summary>
@@ -1075,6 +1086,82 @@
     }
 
     /// <summary>
+    /// Lists the trigger settings that cannot work, one message per problem, in the order
+    /// consecutive runs, range, regex. The list is empty when nothing is wrong. Each call builds a
+    /// new list from the current values and changes none of them. All settings are examined
+    /// whatever TriggerOperatorTypeId holds, so a bad value the operator ignores is listed too.
+    /// </summary>
+    public IReadOnlyList<string> FindTriggerProblems()
+    {
+      List<string> problems = new List<string>();
+
+      this.AddConsecutiveRunsProblem(problems);
+      this.AddRangeProblems(problems);
+      this.AddRegexProblem(problems);
+
+      return problems;
+    }
+
+    private void AddConsecutiveRunsProblem(List<string> problems)
+    {
+      // The comparison is false for null, so an unset count passes. Zero passes as well, since
+      // this class does not decide what a count of zero means.
+      if (this.TriggerConsecutiveRuns < 0)
+      {
+        problems.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "TriggerConsecutiveRuns is {0}, but a count cannot be negative.",
+          this.TriggerConsecutiveRuns));
+      }
+    }
+
+    private void AddRangeProblems(List<string> problems)
+    {
+      if (this.TriggerRangeStart.HasValue && float.IsNaN(this.TriggerRangeStart.Value))
+      {
+        problems.Add("TriggerRangeStart is not a number.");
+      }
+
+      if (this.TriggerRangeEnd.HasValue && float.IsNaN(this.TriggerRangeEnd.Value))
+      {
+        problems.Add("TriggerRangeEnd is not a number.");
+      }
+
+      // False when either bound is null or NaN, so a half-open range passes and a NaN bound is
+      // reported only by the checks above.
+      if (this.TriggerRangeStart > this.TriggerRangeEnd)
+      {
+        problems.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "TriggerRangeStart {0:R} is greater than TriggerRangeEnd {1:R}, so no value can fall in the range.",
+          this.TriggerRangeStart,
+          this.TriggerRangeEnd));
+      }
+    }
+
+    private void AddRegexProblem(List<string> problems)
+    {
+      // The Regex constructor throws for null too, but a missing pattern is not a broken one.
+      if (this.TriggerRegexMatch == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Built only to have the pattern parsed; the instance is not kept.
+        new Regex(this.TriggerRegexMatch);
+      }
+      catch (System.ArgumentException exception)
+      {
+        problems.Add(string.Format(
+          CultureInfo.InvariantCulture,
+          "TriggerRegexMatch is not a valid regular expression: {0}",
+          exception.Message));
+      }
+    }
+
+    /// <summary>
     /// Called only from the constructor, so it runs once per instance, before any initializer or
     /// caller can assign properties.
     /// </summary>
